A spore tower whose initialDelay is 0 or negative never launches the wave that is due at that delay. Its tick counter is advanced before the wave check, so the earliest tick it ever sees is 1. With waveInterval 0 or less, such a tower never fires at all. With a positive interval, its first wave only comes a whole interval later. The countdown in remainingLaunchTime agrees with this wrong schedule. The first wave should go out as early as possible, and the countdown should report it. Towers with a delay of 1 or more must keep their current timing.

The tower's clock lives in ammo. Each UnitUpdate first does ammo += 1. It then fires when the elapsed tick equals initialDelay, or when it lies past initialDelay by a whole multiple of a positive waveInterval. UpdateRemainingLaunchTime reads the same value and returns initialDelay - elapsed before the first wave. After that it returns waveInterval - ((elapsed - initialDelay) % waveInterval), and 0 when the interval is not positive. The class summary promises the first wave "initialDelay ticks after the game starts". The editor's reset puts ammo at 0.

The flaw is the order inside UnitUpdate. The increment comes before the comparison, so a tower starting from ammo 0 first checks elapsed 1, then 2, and so on. The elapsed == initialDelay branch can never be true when initialDelay is 0 or less. For an initialDelay of 0 with waveInterval 0 or less, which reads naturally as "one wave right away", both branches fail on every tick. That tower never launches anything. For an initialDelay of 0 with a positive interval, only the modulo branch can fire, so the first wave comes at tick waveInterval instead of at the start.

The countdown does not show the problem either. With initialDelay 0, waveInterval 0 and ammo 0, elapsed 0 is not below 0 and the interval is not positive, so remainingLaunchTime is 0. It stays 0 forever, as if the single wave were already spent. With initialDelay 0, waveInterval 1800 and ammo 0, it reports 1800 - (0 % 1800) = 1800, which matches the late first wave. GameSpace filters on remainingLaunchTime > 0 && remainingLaunchTime < 1800, so neither tower is counted as about to fire at ammo 0.

The fix is to turn the delay into the tick the first wave really falls on, and use that in both places. I add a small helper that returns initialDelay, or 1 when initialDelay is below 1. Tick 1 is the earliest tick UnitUpdate can observe, so it is the honest reading of "no delay". A second helper decides whether a given tick is a wave tick. It returns true on that first tick and, when waveInterval is above 0, on every waveInterval ticks after it. UnitUpdate calls this check on (int)ammo instead of writing its own condition. UpdateRemainingLaunchTime measures from the same first tick. Firing and countdown then share one definition of the schedule and cannot drift apart again.

The code suggests another option: launch the wave from Register when the delay is not positive. I reject it. Register also runs when a saved game loads, so the wave would fire again on every load. Creating units while the tower is still registering is also not safe to count on. A flag recording that the first wave has gone would work, but it is new state that WriteState and ReadState would have to carry, and the saved format should stay as it is. Deriving everything from ammo and the four settings keeps saves untouched.

I also have to decide where later waves are anchored. One option keeps them at initialDelay plus multiples of the interval, so initialDelay 0 would give waves at 1, 1800, 3600. That needs two anchors in both functions and leaves a gap of 1799 ticks after the first wave. Anchoring at the clamped first tick gives 1, 1801, 3601. The summary's "every waveInterval ticks after that" then holds exactly. I take the single anchor. Maps that relied on an initialDelay of 0 see their later waves one tick later, which is not noticeable.

Take the example initialDelay 0, waveInterval 0, ammo 0. Today remainingLaunchTime is 0 and no spore is ever launched. With the fix, the first wave tick is 1 and remainingLaunchTime is 1 - 0 = 1. On the next UnitUpdate, ammo becomes 1, the tick check is true and the wave launches. The refresh then finds elapsed 1 not below 1 and no positive interval, so remainingLaunchTime becomes 0. From then on it stays 0 and no further wave fires.

The default settings show the fix leaves normal towers alone. With initialDelay 3600 and waveInterval 1800, the first wave tick is still 3600. Waves still fall on 3600, 5400, 7200. At ammo 4000 the countdown is still 1800 - (400 % 1800) = 1400, which is the worked example in the method's comment, so that comment stays valid. Any delay of 1 or more passes through the helper unchanged. The setting of 60 used in the unit tests therefore behaves exactly as before.

Negative delays change as well. Today an initialDelay of -100 with an interval of 1800 never fires at -100 and runs its waves at 1700, 3500 and so on. That is an odd offset nobody would configure on purpose. With the fix, the tower fires at 1 and then at 1801, like a delay of 0. Ammo values below the first tick, such as a negative count left by the editor, take the first-wave branch and report the distance to tick 1. The modulo is only reached when elapsed is at least the first tick, so it never sees a negative operand.

Loaded games behave sensibly too. Suppose a tower with initialDelay 0 comes back with ammo 500. Its first wave counts as already gone, and the next one is reported and fired at 1801. Only a tower restarting from ammo 0 gets its immediate wave. That matches how positive delays already treat a restored clock. LaunchWave is untouched. A due wave with no targets or no payload is still dropped, as its comment says, and the tick count still advances.

Some comments have to follow the new behaviour. The comment in UnitUpdate says only the single wave "at initialDelay" is launched when waveInterval is not positive, and it should point to the first wave tick instead. The class summary and the header comment should say that a delay below 1 means the first tick. Nothing public changes name. The fields GameSpace copies from its template tower and the remainingLaunchTime it reads keep their types. Only the reported values change, and only for towers with a delay below 1.

A test should pin down three things. A tower with initialDelay 0 and waveInterval 0 at ammo 0 reports remainingLaunchTime 1. After one update it has created waveCount spores, and after further updates it creates no more. A tower with initialDelay 0 and waveInterval 1800 fires on ticks 1 and 1801 and on no tick in between. A tower with initialDelay 60 fires on exactly the same ticks as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tower's wave clock and fires its waves. Register adds the tower to GameSpace's
  * sporeTowers and works out remainingLaunchTime from the current ammo. Each UnitUpdate advances
- * ammo by one tick, launches a wave on a due tick, then refreshes remainingLaunchTime. LaunchWave
+ * ammo by one tick, launches a wave on a due tick, then refreshes remainingLaunchTime. An
+ * initialDelay below 1 puts the first wave on the first tick the tower sees. LaunchWave
  * creates Spore units at the tower's cell and hands each a random player unit's cell as its
  * target.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// A spore tower: initialDelay ticks after the game starts, and every waveInterval ticks after
 /// that, it launches a wave of waveCount spores at the player's units, each bringing sporePayload
-/// levels of creeper. Its ammo counts the ticks since it began (the editor's reset sets it to 0).
+/// levels of creeper. An initialDelay of 0 or less launches the first wave on the first tick.
+/// Its ammo counts the ticks since it began (the editor's reset sets it to 0).
 /// Only towers with a payload count for victory.
 /// </summary>
 public class SporeTowerManager : UnitManager
@@ -50,19 +52,44 @@
 	}
 	
 	/// <summary>
+	/// The tick on which the first wave is launched. Ammo is advanced before the check in
+	/// UnitUpdate, so the earliest tick a tower ever sees is 1; an initialDelay of 0 or less
+	/// therefore means the first tick rather than a tick that never comes.
+	/// </summary>
+	private int FirstWaveTick()
+	{
+		return initialDelay < 1 ? 1 : initialDelay;
+	}
+	
+	/// <summary>
+	/// Whether a wave is due on the given tick: the first wave tick, and when waveInterval is
+	/// above 0, every waveInterval ticks after it.
+	/// </summary>
+	private bool IsWaveTick(int elapsed)
+	{
+		int first = FirstWaveTick();
+		if(elapsed == first)
+		{
+			return true;
+		}
+		return elapsed > first && waveInterval > 0 && (elapsed - first) % waveInterval == 0;
+	}
+	
+	/// <summary>
 	/// Ticks until the next wave, derived from ammo: with initialDelay 3600, waveInterval 1800 and
-	/// ammo 4000, it is 1800 - (400 % 1800) = 1400.
+	/// ammo 4000, it is 1800 - (400 % 1800) = 1400. With initialDelay 0 and ammo 0 it is 1.
 	/// </summary>
 	private void UpdateRemainingLaunchTime()
 	{
 		int elapsed = (int)ammo;
-		if(elapsed < initialDelay)
+		int first = FirstWaveTick();
+		if(elapsed < first)
 		{
-			remainingLaunchTime = initialDelay - elapsed;
+			remainingLaunchTime = first - elapsed;
 		}
 		else if(waveInterval > 0)
 		{
-			remainingLaunchTime = waveInterval - ((elapsed - initialDelay) % waveInterval);
+			remainingLaunchTime = waveInterval - ((elapsed - first) % waveInterval);
 		}
 		else
 		{
@@ -73,9 +100,8 @@
 	protected override void UnitUpdate()
 	{
 		ammo += 1;
-		int elapsed = (int)ammo;
-		// When waveInterval is 0 or less, only the single wave at initialDelay is launched.
-		if(elapsed == initialDelay || (elapsed > initialDelay && waveInterval > 0 && (elapsed - initialDelay) % waveInterval == 0))
+		// When waveInterval is 0 or less, only the single wave on the first wave tick is launched.
+		if(IsWaveTick((int)ammo))
 		{
 			LaunchWave();
 		}
